Requests that fail with a receive failure are always tried exactly three times, and that count is fixed in the code. On a flaky connection more attempts would help, and against a local test server one attempt fails faster. The count should be settable through the SIMPLEQUIZ_HTTP_ATTEMPTS environment variable, the same way the API root already is. When the variable is unset or invalid, the current three attempts should stay.

WaitForHttpClient runs its request in a loop guarded by `while (tries < 4)`, with `tries` starting at 1. A failure whose message mentions ReceiveFailure increments `tries` and waits one second. Any other outcome breaks out of the loop. The limit of three attempts is a literal, so it cannot be tuned without rebuilding. The class already lets the API root be redirected through SIMPLEQUIZ_API_ROOT, so an environment variable is the natural way to adjust the attempt count as well.

I will follow the API_ROOT pattern and add a static property that reads SIMPLEQUIZ_HTTP_ATTEMPTS. If the value parses as an integer and is positive, the property returns it. Otherwise it returns a named default of 3. A constructor parameter would be another option, but AppManager builds RestService with `new RestService()`, and I do not want to change that call. Reading the variable on each call also matches how API_ROOT behaves. I read the property once into a local before the loop, so one call cannot see the value change between iterations. The loop condition becomes `tries <= maxAttempts`, which is the same bound as `tries < 4` when the count is 3.

For edge cases: int.TryParse returns false on a null value, so an unset variable falls back to 3. Values of "0", "-2" or "abc" also fall back to 3 rather than producing a loop that never sends anything. With a count of 1, a single ReceiveFailure still waits one second before returning NoContent, because the delay after the last attempt stays as it is. The comment above the loop states the fixed values 1, 2 and 3, so it has to be rewritten to describe the configurable bound.

Some examples. With the variable unset, `tries` takes the values 1, 2 and 3 under both the old and new lines, so the result is three attempts and three seconds of delay if every attempt hits a receive failure. With SIMPLEQUIZ_HTTP_ATTEMPTS=5, the old code still stops after three attempts, while the new code makes five. A test should pin down the fallback to 3 for unset, zero and non-numeric values, and that a value of 5 gives five attempts.

@@ -21,6 +21,21 @@
         private const string API_KEY = "YOUR_API_KEY";
         // SIMPLEQUIZ_API_ROOT, when set, points the app at another server (e.g. http://127.0.0.1:5080/mobile/ws/).
         private static string API_ROOT => Environment.GetEnvironmentVariable("SIMPLEQUIZ_API_ROOT") ?? @"https://www.school-api.example/mobile/ws/";
+        /// <summary>
+        /// Number of attempts WaitForHttpClient makes for a request; SIMPLEQUIZ_HTTP_ATTEMPTS overrides
+        /// the default of 3 when it holds a positive integer.
+        /// </summary>
+        private const int DEFAULT_ATTEMPTS = 3;
+        private static int MaxAttempts
+        {
+            get
+            {
+                int attempts;
+                if (int.TryParse(Environment.GetEnvironmentVariable("SIMPLEQUIZ_HTTP_ATTEMPTS"), out attempts) && attempts > 0)
+                    return attempts;
+                return DEFAULT_ATTEMPTS;
+            }
+        }
         /// <summary>
         /// Caps buffered response bodies at 100,000,000 bytes.
         /// </summary>
@@ -71,10 +86,11 @@
             HttpResponseMessage response = new HttpResponseMessage(System.Net.HttpStatusCode.Unused);
             using (HttpClient client = GetClient())
             {
-                // At most three attempts run, with tries taking the values 1, 2 and 3. Each failed
-                // attempt adds one second of delay, including the last.
+                // At most MaxAttempts attempts run (three unless overridden), with tries taking the values
+                // 1 up to that count. Each failed attempt adds one second of delay, including the last.
+                int maxAttempts = MaxAttempts;
                 int tries = 1;
-                while (tries < 4)
+                while (tries <= maxAttempts)
                 {
                     bool error = false;
                     bool notResponseStreamRead = false;
